Converting wheel and mouse events builds a new HotkeyGesture for every single event. A trackpad or free-spinning wheel can send long bursts of events that differ in nothing that matters to the gesture, so the converter produces a stream of short-lived, identical objects on an input path that should stay light.

Wheel and mouse conversion should stop constructing a gesture per event for the usual modifier combinations. Each event must still give the same wheel action, button or empty key, with the modifiers held at that moment. It is fine if equal inputs now return the same gesture instance.

The wheel overload looks only at the sign of DeltaY and the modifier state, and then every branch ends in a constructor call: WheelUp, WheelDown, or Key.None when the delta is zero. The mouse overload does the same with args.Button, with five known codes and a Key.None fallback. The magnitude of the delta and the pointer position never reach the gesture, so events that differ only in those details produce equal results that are built again each time.

Wheel events are the obvious hot case, because a precision trackpad emits many small deltas for one scroll. The mouse overload can be just as busy if it is bound to movement, since the DOM reports button 0 on mousemove. HotkeyGesture is probably a class, in which case each of those events costs an allocation. If it turns out to be a struct, the gain shrinks to the skipped constructor work, and the results are still right.

The set of possible answers is small. There are two wheel actions, five buttons and the empty key, and each combines with the modifier flags Alt, Control, Shift and Windows, whose values together span 0 to 15. That makes eight tables of sixteen gestures, which I can build once and index by the modifier value. I prefer this to remembering only the last gesture: a memo needs its inputs and its result published together to be safe across threads, and it misses whenever the direction alternates. Filled, read-only tables have neither problem.

The modifier state itself still has to be read for every event. Taking it from the event args would perhaps be cheaper, but the file states that mouse and wheel events use the current system state, and the two sources can disagree. Switching would change results, so the read stays. The keyboard overload also stays out of this, because its range of keys is far wider and tables of this kind do not suit it.

Take a wheel event with DeltaY of -100 while Control is held. Today the first case runs and constructs a WheelUp gesture with Control, and the next event with DeltaY of -3 constructs another one. With the tables, Control has the value 2, so both events return element 2 of WheelUpGestures, which was made by the same constructor with the same arguments. A mouse event with Button 1 and no modifiers likewise gets element 0 of MiddleButtonGestures. A button code of 7 still falls past the switch and gets a Key.None gesture carrying the modifiers, as does a zero delta.

One edge is a modifier value beyond the four flags. The state helper probably never returns one, but today such a value would simply be passed to the constructor, and an array lookup must not turn that into an index exception. The table therefore keeps its factory and builds a gesture on demand for anything outside the array. The comparison is done on unsigned values, so a negative number takes the same route.

The visible difference is identity: two equal events now return the same object. That is only safe if HotkeyGesture cannot be changed after construction. It is probably immutable, as a value describing a key combination should be, but this still has to be checked before relying on it, along with any caller that might compare gestures by reference. The price is 128 gestures created when the converter type is initialised, which is a small fixed cost. The header comment and the class summary should both mention the reuse, so nobody later makes the gesture mutable without noticing.

A test should pin down that each table matches direct construction for all sixteen modifier values, covering both wheel directions, a zero delta, button codes 0 to 4 and an unknown code. Since the overloads read live system state, the simplest form compares each result with a gesture constructed from the state read in the same test. A second check can assert that two negative deltas under the same modifiers return the same instance, provided HotkeyGesture is a reference type.

@@ -1,7 +1,8 @@
 /*
  * Converts browser keyboard, mouse and wheel events into HotkeyGesture values, with keys and
  * buttons from the WPF input types. Keyboard events take their modifiers from the event args.
- * Mouse and wheel events read the current system modifier state instead. The extension method and
+ * Mouse and wheel events read the current system modifier state instead, and return gestures that
+ * are built once and reused, because these events can arrive in bursts. The extension method and
  * the converter's keyboard overload use the same steps.
  */
 using System;
@@ -38,10 +39,41 @@
 
 /// <summary>
 /// A lazily created reactive singleton that implements the keyboard converter interface. It also
-/// offers wheel and mouse overloads.
+/// offers wheel and mouse overloads, which return shared gesture instances.
 /// </summary>
 public sealed class WebKeyToWpfKeyConverter : LazyReactiveObject<WebKeyToWpfKeyConverter>, TordaLor.Prism.IConverter<KeyboardEventArgs, HotkeyGesture>
 {
+    private static readonly GestureTable WheelUpGestures = new(mods => new HotkeyGesture(MouseWheelAction.WheelUp, mods));
+    private static readonly GestureTable WheelDownGestures = new(mods => new HotkeyGesture(MouseWheelAction.WheelDown, mods));
+    private static readonly GestureTable LeftButtonGestures = new(mods => new HotkeyGesture(MouseButton.Left, mods));
+    private static readonly GestureTable MiddleButtonGestures = new(mods => new HotkeyGesture(MouseButton.Middle, mods));
+    private static readonly GestureTable RightButtonGestures = new(mods => new HotkeyGesture(MouseButton.Right, mods));
+    private static readonly GestureTable XButton1Gestures = new(mods => new HotkeyGesture(MouseButton.XButton1, mods));
+    private static readonly GestureTable XButton2Gestures = new(mods => new HotkeyGesture(MouseButton.XButton2, mods));
+    private static readonly GestureTable NoKeyGestures = new(mods => new HotkeyGesture(Key.None, mods));
+
+    /// <summary>
+    /// One ready gesture per modifier combination. Values beyond the known flags are built on demand.
+    /// </summary>
+    private sealed class GestureTable
+    {
+        private const ModifierKeys AllModifiers = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+
+        private readonly HotkeyGesture[] gestures = new HotkeyGesture[(int)AllModifiers + 1];
+        private readonly Func<ModifierKeys, HotkeyGesture> factory;
+
+        public GestureTable(Func<ModifierKeys, HotkeyGesture> factory)
+        {
+            this.factory = factory;
+            for (var i = 0; i < gestures.Length; i++)
+            {
+                gestures[i] = factory((ModifierKeys)i);
+            }
+        }
+
+        public HotkeyGesture this[ModifierKeys mods] => (uint)mods < (uint)gestures.Length ? gestures[(int)mods] : factory(mods);
+    }
+
     /// <summary>
     /// Negative DeltaY gives WheelUp and positive gives WheelDown. Zero falls through to a Key.None
     /// gesture that still carries the modifiers.
@@ -53,12 +85,12 @@
         switch (args.DeltaY)
         {
             case < 0:
-                return new HotkeyGesture(MouseWheelAction.WheelUp, mods);
+                return WheelUpGestures[mods];
             case > 0:
-                return new HotkeyGesture(MouseWheelAction.WheelDown, mods);
+                return WheelDownGestures[mods];
         }
 
-        return new HotkeyGesture(Key.None, mods);
+        return NoKeyGestures[mods];
     }
         
     public HotkeyGesture Convert(MouseEventArgs args)
@@ -70,18 +102,18 @@
         switch (args.Button)
         {
             case 0:
-                return new HotkeyGesture(MouseButton.Left, mods);
+                return LeftButtonGestures[mods];
             case 1:
-                return new HotkeyGesture(MouseButton.Middle, mods);
+                return MiddleButtonGestures[mods];
             case 2:
-                return new HotkeyGesture(MouseButton.Right, mods);
+                return RightButtonGestures[mods];
             case 3:
-                return new HotkeyGesture(MouseButton.XButton1, mods);
+                return XButton1Gestures[mods];
             case 4:
-                return new HotkeyGesture(MouseButton.XButton2, mods);
+                return XButton2Gestures[mods];
         }
         
-        return new HotkeyGesture(Key.None, mods);
+        return NoKeyGestures[mods];
     }
 
     public HotkeyGesture Convert(KeyboardEventArgs args)
